A results reader that meets a malformed totals line can only report one expected field count, even when the stream validly allows two. Totals lines need the same either-of-two reporting that other lines have, so the error does not mislead whoever investigates the results.

The helpers let a reader abandon a bad line with one call. There is an overload of ThrowInvalidNumberOfFieldsException taking nExpectedFieldCount1 and nExpectedFieldCount2, for streams whose lines may have either of two field counts. ThrowInvalidNumberOfTotalFieldsException, which is worded for totals, takes a single nExpectedFieldCount. A reader whose totals line may have two layouts must therefore name just one of them, or borrow the ordinary helper and lose the fact that the line held totals.

I add a totals overload with the same parameter order as the ordinary two-count one: both counts, then the stream number, then the line. A flag on the ordinary helper would also work, but the class already separates totals by method name, and a bare boolean at the call site would read worse. Passing a ready-made string of counts would push the wording out to every reader. I place the new method next to its ordinary counterpart and adjust the two neighbouring summaries, so that each says which kind of line and how many counts it covers.

Take a totals line "Total 12.5 3" in stream 17 where 4 or 6 fields are valid. Today, passing 4, 6, 17 and the line to the totals helper does not compile, because its signature has room for only one count. With the overload, the same call throws an ApplicationException reading "Expected 4 or 6 fields of total data in stream 17 - Total 12.5 3."

Existing calls are not disturbed. The event criticality reader passes 4, the stream number and the line, and those three arguments still bind to the single-count signature, since the new one needs four. A test should pin the exact message, including the order of the two counts and the words "total data", and should confirm that a three-argument call still resolves to the single-count form.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// For streams whose lines may validly have either of two field counts.
+        /// For streams whose ordinary data lines may validly have either of two field counts.
         /// </summary>
         public static void ThrowInvalidNumberOfFieldsException(int nExpectedFieldCount1, int nExpectedFieldCount2, int nStreamNum, string strProblemLine)
         {
@@ -44,7 +44,20 @@
         }
 
         /// <summary>
-        /// Same message shape, worded for a line of totals rather than ordinary data.
+        /// For streams whose lines of totals may validly have either of two field counts.
+        /// </summary>
+        public static void ThrowInvalidNumberOfTotalFieldsException(int nExpectedFieldCount1, int nExpectedFieldCount2, int nStreamNum, string strProblemLine)
+        {
+            throw new System.ApplicationException (String.Format(
+                "Expected {0} or {1} fields of total data in stream {2} - {3}.",
+                nExpectedFieldCount1.ToString(),
+                nExpectedFieldCount2.ToString(),
+                nStreamNum.ToString(),
+                strProblemLine));
+        }
+
+        /// <summary>
+        /// For a line of totals, rather than ordinary data, with a single valid field count.
         /// </summary>
         public static void ThrowInvalidNumberOfTotalFieldsException(int nExpectedFieldCount, int nStreamNum, string strProblemLine)
         {
